The coupon image code repeats the same work for the "ep", "eps", "Ca" and "Cas" skin types. Each branch builds the "Texture/Category/" path itself, loads its textures, decides whether to fall back to the default image and fills its slots. The rule for a partly missing pair is explained in only one of the two pair branches, so the copies can easily drift apart. Please have the loading, the fallback decision and the slot filling stated once for all four types. What every card shows must stay exactly as it is today, including pairs where only one texture exists.

Four branches do one job. For "ep" and "Ca" the code loads a single texture from "Texture/Category/" plus the first id, calls SetDefaultUI if the load gives null, and otherwise writes the texture to oneEpTexture or oneCaTexture. For "eps" and "Cas" it loads two textures from ids 0 and 1, calls SetDefaultUI if both are null, and otherwise writes both to their slots. The only real differences are which id array is read and which slots are filled.

The cost is in maintenance. The resource path prefix is spelled out six times, and the fallback decision is written four times in two shapes. The one comment that explains why a half-loaded pair still goes ahead sits in the "eps" branch, while the "Cas" branch has the same condition without a word about it. Someone who tidies one of them could change the behaviour for episodes and not for categories, and nothing in the code would point that out.

The two shapes are in fact the same rule. With one slot, "the texture is null" and "every texture is null" mean the same thing. With two slots, "both are null" is again "every texture is null". So one routine that takes the ids and a variable number of slots can serve all four branches: load one texture per slot, fall back if none loaded, otherwise assign each texture to the slot at the same position. I call it ShowCategoryTextures and give it a params UITexture[] argument, so each branch shrinks to a single call that names its ids and its slots.

I considered extracting only the path and the Resources.Load call. That would fix the repeated prefix but leave the four fallback decisions where they are, and those are the part most likely to diverge. I also considered one helper for a single texture and another for a pair. That reads well enough, but it still states the fallback rule twice, and the single case is just the pair case with one slot. The params form costs two short-lived arrays per call, which seems harmless next to loading textures from Resources.

Ahead of each load there is already an early return that guards the branch, and I leave those where they are. How many ids a type needs is probably best read next to that type. The new routine therefore assumes that there is at least one id per slot, and I say so in its comment. It reads exactly the indices the branches read now, 0 for the single types and 0 and 1 for the pairs, so it asks nothing more of the guards than the present lines do.

Order matters in one respect. Today no slot is touched until the fallback decision has been made, so when nothing loads the slots keep whatever texture they had. I keep that by loading everything into a local array first and assigning in a second loop. Assigning inside the loading loop would be shorter, but it would write null into the slots before falling back, which is a different result even if the default image hides it.

Take an "eps" card with ids "12" and "99", where "Texture/Category/12" exists and "Texture/Category/99" does not. At present firstTexture is a texture and secondTexture is null, the combined check is false, twoEpTexture0 gets the texture and twoEpTexture1 gets null. With the shared routine the array holds the same texture and null, anyLoaded is true, and the two slots receive the same two values. Now take a "Ca" card whose first id is "7" with no such file. At present texture is null, SetDefaultUI runs and oneCaTexture is left alone. In the new routine anyLoaded stays false, SetDefaultUI runs, and it returns before any assignment.

The null comparison deserves a little care, because Unity overloads equality for its own objects. The locals today are declared as Texture and filled through a cast to Texture2D. I keep the array typed as Texture and keep the same cast, so the same overload is used and a resource of another type still counts as missing.

The comment on half-loaded pairs moves into the shared routine, where it covers both pair types. I reword it to speak of every load failing, since it now has to hold for one slot as well. The remark about the first episode id picking the file stays above the "ep" call and is still correct. The coupon card calls Setup and then Refresh on this component; neither signature changes, and the new method is private, so nothing outside has to follow.

A test should pin the cases where a slip would show: a single type with a present and a missing texture, and a pair with both, only the first, only the second and neither present. For the partial pairs it should check that the empty slot is set to null and that the default image is not requested. For the fully missing cases it should check that the slots keep their earlier textures. Running the same set for episodes and categories would confirm that each branch passes its own ids and its own slots, which is the easiest thing to mix up here.

@@ -103,15 +103,7 @@
 				return;
 			}
 			// The first episode id picks the file; an id of "12" loads "Texture/Category/12".
-			Texture texture = Resources.Load("Texture/Category/" + couponCardData.productData.episodeId[0]) as Texture2D;
-			if (texture == null)
-			{
-				SetDefaultUI();
-			}
-			else
-			{
-				oneEpTexture.mainTexture = texture;
-			}
+			ShowCategoryTextures(couponCardData.productData.episodeId, oneEpTexture);
 		}
 		else if (couponCardData.skinImageType == "eps")
 		{
@@ -121,18 +113,7 @@
 				SetDefaultUI();
 				return;
 			}
-			string[] episodeId = couponCardData.productData.episodeId;
-			Texture firstTexture = Resources.Load("Texture/Category/" + episodeId[0]) as Texture2D;
-			Texture secondTexture = Resources.Load("Texture/Category/" + episodeId[1]) as Texture2D;
-			// The fallback happens only when both loads fail; if just one loads, the other slot is
-			// given a null texture.
-			if (firstTexture == null && secondTexture == null)
-			{
-				SetDefaultUI();
-				return;
-			}
-			twoEpTexture0.mainTexture = firstTexture;
-			twoEpTexture1.mainTexture = secondTexture;
+			ShowCategoryTextures(couponCardData.productData.episodeId, twoEpTexture0, twoEpTexture1);
 		}
 		else if (couponCardData.skinImageType == "Ca")
 		{
@@ -143,15 +124,7 @@
 				SetDefaultUI();
 				return;
 			}
-			Texture texture = Resources.Load("Texture/Category/" + couponCardData.productData.categoryId[0]) as Texture2D;
-			if (texture == null)
-			{
-				SetDefaultUI();
-			}
-			else
-			{
-				oneCaTexture.mainTexture = texture;
-			}
+			ShowCategoryTextures(couponCardData.productData.categoryId, oneCaTexture);
 		}
 		else if (couponCardData.skinImageType == "Cas")
 		{
@@ -161,16 +134,7 @@
 				SetDefaultUI();
 				return;
 			}
-			string[] categoryId = couponCardData.productData.categoryId;
-			Texture firstTexture = Resources.Load("Texture/Category/" + categoryId[0]) as Texture2D;
-			Texture secondTexture = Resources.Load("Texture/Category/" + categoryId[1]) as Texture2D;
-			if (firstTexture == null && secondTexture == null)
-			{
-				SetDefaultUI();
-				return;
-			}
-			twoCaTexture0.mainTexture = firstTexture;
-			twoCaTexture1.mainTexture = secondTexture;
+			ShowCategoryTextures(couponCardData.productData.categoryId, twoCaTexture0, twoCaTexture1);
 		}
 		else if (couponCardData.skinImageType == "obbevoLv")
 		{
@@ -180,6 +144,29 @@
 		else if (couponCardData.skinImageType != "step" && couponCardData.skinImageType != "steps" && couponCardData.skinImageType != "pass")
 		{
 			SetDefaultUI();
+		}
+	}
+
+	// Fills each slot from the id at the same position; ids must hold at least one id per slot.
+	private void ShowCategoryTextures(string[] ids, params UITexture[] slots)
+	{
+		Texture[] textures = new Texture[slots.Length];
+		bool anyLoaded = false;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			textures[i] = Resources.Load("Texture/Category/" + ids[i]) as Texture2D;
+			anyLoaded |= textures[i] != null;
+		}
+		// The fallback happens only when every load fails; if just one of a pair loads, the other
+		// slot is given a null texture.
+		if (!anyLoaded)
+		{
+			SetDefaultUI();
+			return;
+		}
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i].mainTexture = textures[i];
 		}
 	}
 
